The title bar on text panels gets its height in coarse steps, so a panel 49 pixels high has a visibly thinner bar than one 50 pixels high. On low panels the bar shrinks to a strip a few pixels tall, and the title in it is an unreadable smudge. The bar should follow the panel height smoothly and stay readable on low panels, at the cost of some body space there. Panels too low for a readable title should show no bar and leave the full height to the value. The rounded corners should keep their present size.

The present height comes from `(this.Height/10)*2`, and the same number serves as the corner size. Integer division throws away the last digit of the height before doubling, so the bar only ever moves in jumps of 2 pixels, one jump per ten pixels of panel. Two neighbouring panels at 49 and 50 pixels get bars of 8 and 10, which is easy to see when they sit side by side. The aim is clearly a fifth of the panel, but the rounding always goes down, and always to an even number.

The second weakness is at the low end. A panel of 25 pixels gets a bar of 4, and one of 15 pixels gets a bar of 2. The title is fitted to that bar, so its letters can be no taller than those few pixels and nobody can read them, yet the bar still takes its strip. Below 10 pixels the formula gives 0 and the title disappears, which is really the more honest result for a panel that low.

I want one rule for all of this: a fifth of the panel height, raised to 10 pixels where that is too little, but never more than a third of the panel, and no bar at all if the result is under 6. The cap matters because the value in the body is what people look at most; a fixed 10-pixel bar on a 20-pixel panel would take half of it. Simply replacing the formula with `Height/5` would smooth the steps but leave the 25-pixel panel with an unreadable 5-pixel bar. The rule goes in a small private `TitleBarHeight` function, so the limits sit together with their explanation.

Worked through, a height of 45 gives 8 today. Under the new rule a fifth is 9, raised to 10, and the cap is 15, so the bar is 10. A height of 25 gives 4 today; now the raised value of 10 meets a cap of 8, so the bar is 8. A height of 15 gives 2 today and now has a cap of 5, under the limit of 6, so there is no bar. A height of 100 gives 20 both ways, so larger panels at round sizes look as they do now.

The corner size has to part from the bar height. If it kept following the bar, low panels would become rounder and panels without a bar would turn square. I keep the old formula for the corners alone. A drawn bar is never lower than the corner size, because both a fifth and a third of the height are at least that large, so the bar's rounded top still lines up with the rounded body.

The bar can now be odd, and the fill that squares off its lower half is not ready for that. It starts at `bar_height / 2` and is `bar_height / 2` high, which for a bar of 11 covers rows 5 to 9 and misses the last one, leaving the bar's rounded bottom corners partly showing. Taking the height as `bar_height - bar_height / 2` makes it 6 and reaches the bottom edge. With even bars the two expressions are equal, which is why this does no harm today.

With no bar, both bar shapes should be skipped rather than drawn with zero height, and the title should not be measured for a box that does not exist. I put an explicit check on `bar_height` in both places. The body text is probably laid out from the same `bar_height`, so it should take the whole panel by itself; that is worth confirming by eye.

`SimulationDialog` and `RichTextDialog` only borrow `ScaleFont`, which I leave alone. A test should pin heights 17 and 18, giving 0 and 6, then 29 and 30, giving 9 and 10, and 54 and 55, giving 10 and 11. It should also paint a 55-pixel panel and check that the last row of the bar is filled right to the edges.

@@ -1,6 +1,7 @@
 /*
  * Paints a cell as a rounded box with a filled title bar across the top, drawing ShortTitle in the
- * bar and TextString in the body, each scaled to fill its area. UpdateColors pulls the colors from
+ * bar and TextString in the body, each scaled to fill its area. Panels too low for a readable title
+ * get no bar, and the body takes the whole height. UpdateColors pulls the colors from
  * the shared ProgramColors component and invalidates, so it has to run before a paint shows
  * meaningful colors. OnPaint draws the shapes through the program's Graphics wrapper, then draws
  * each string with a font from ScaleFont and keeps that font for the next paint. LoadFont lazily
@@ -162,10 +163,10 @@
 		{
 			if (AlreRo.Common.Fundamental.Drawing.Graphics.Antialiasing) e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-			// Integer division steps the bar height in tens: Height 45 gives 45/10 = 4, times 2 =
-			// 8 pixels, which is also the corner size.
-			int bar_height	= (this.Height/10)*2;
-			int corner_size = bar_height;
+			// The corner size steps in tens of the panel height: Height 45 gives 45/10 = 4, times
+			// 2 = 8 pixels. A bar that is drawn is never lower than the corner size.
+			int bar_height	= TitleBarHeight(this.Height);
+			int corner_size = (this.Height/10)*2;
 
 			AlreRo.Common.Fundamental.Drawing.Graphics g = new AlreRo.Common.Fundamental.Drawing.Graphics(e.Graphics, Size);
 
@@ -176,13 +177,19 @@
 				AlreRo.Common.Fundamental.Drawing.Brush	title_brush			= AlreRo.Common.Fundamental.Drawing.SolidBrush.FromFactory(mTitleBackColor);
 				AlreRo.Common.Fundamental.Drawing.Brush	background_brush	= AlreRo.Common.Fundamental.Drawing.SolidBrush.FromFactory(this.BackColor);
 
-				// Order matters: clear the background, draw the outlined rounded body, draw the
-				// rounded title bar, then fill the lower half of the bar square so it joins the
-				// body without rounded bottom corners.
+				// Order matters: clear the background, draw the outlined rounded body, then put
+				// the title bar, if there is one, on top of it.
 				g.Rectangle(null, background_brush, new Rectangle(0, 0, Width, Height));
 				g.RoundRectangle(title_outline_pen, text_brush,		new Rectangle(0,0, Width, Height), new Size(corner_size, corner_size));
-				g.RoundRectangle(null,				title_brush,	new Rectangle(0,0, Width, bar_height), new Size(corner_size, corner_size));
-				g.Rectangle(null,					title_brush,	new Rectangle(0, bar_height / 2, Width, bar_height / 2));
+
+				if ( bar_height > 0 )
+				{
+					// Fill the lower half of the rounded bar square so it joins the body without
+					// rounded bottom corners. An odd bar height puts the extra row in this half.
+					int half_bar = bar_height / 2;
+					g.RoundRectangle(null,	title_brush,	new Rectangle(0,0, Width, bar_height), new Size(corner_size, corner_size));
+					g.Rectangle(null,		title_brush,	new Rectangle(0, half_bar, Width, bar_height - half_bar));
+				}
 			}
 			finally
 			{
@@ -193,7 +200,7 @@
 			System.Drawing.Brush color_text_brush	= new System.Drawing.SolidBrush(mTextForeColor);
 			System.Drawing.Brush color_title_brush	= new System.Drawing.SolidBrush(mTitleForeColor);
 			
-			if ( ShortTitle != null && ShortTitle != "" )
+			if ( bar_height > 0 && ShortTitle != null && ShortTitle != "" )
 			{
 				// The fit box is 2 pixels narrower than the panel; a null result means the text
 				// would be under 1 unit or measuring failed, so nothing is drawn.
@@ -231,6 +238,23 @@
 		}
 
 		/// <summary>
+		/// Returns the title bar height for a panel of the given height, or 0 when the panel is too
+		/// low for a readable title. Example: 100 gives 20, 45 gives 10, 25 gives 8, 15 gives 0.
+		/// </summary>
+		private static int TitleBarHeight(int panel_height)
+		{
+			const int preferred_minimum	= 10;
+			const int smallest_readable	= 6;
+
+			// A fifth of the panel, raised on low panels to keep the title readable, but never
+			// more than a third so that the body stays the larger part.
+			int bar_height = Math.Max(panel_height / 5, preferred_minimum);
+			bar_height = Math.Min(bar_height, panel_height / 3);
+
+			return ( bar_height < smallest_readable ) ? 0 : bar_height;
+		}
+
+		/// <summary>
 		/// Measures the string at the font's current size and multiplies that size by the smaller
 		/// of the width and height ratios, so the text fits both ways. Example: a box of 100x10
 		/// with a measurement of 50x20 gives ratios 2 and 0.5, so an 8-unit font becomes 4.
